Connecting to a device through the device service contract takes several separate calls today: set the transfer type, maybe pick a network interface, refresh the device list with or without a search term, then pick the device and connect. Every consumer has to repeat this sequence and get the order right. The contract should offer one awaitable call that runs this flow and connects automatically when the search finds exactly one device. Otherwise it should report that nothing was connected. Existing implementations and callers must keep working unchanged, and the contract's documentation should match what it now offers.

The interface describes a device service through a set of separate operations. SetTransferType and SetNetworkInterface adjust the search settings. The two RefreshDevices overloads fill Devices, one with a search identifier and one without. SetDevice selects a device and returns whether the connection worked. Each step is asynchronous or stateful in its own way, and the contract never says how they fit together. A consumer that only wants to find and connect to a known device has to sequence four calls on its own. The dialog that consumes this service does exactly that: it sets the transfer type, sets the network interface by description, awaits RefreshDevices with a search identifier, and then calls SetDevice.

Order matters in that sequence. The implementation probably selects the first network interface whenever the transfer type changes, so the transfer type has to be set before any explicit interface choice, or the choice is overwritten. The refresh probably also clears the current device first. Any "find and connect" helper therefore has to run these steps strictly in order, and every consumer that rebuilds the flow can get it wrong.

I want a single member on the contract, ConnectSingleDevice. It takes the transfer type, an optional network interface, an optional search identifier and the optional exception callback. It runs the steps in the right order and connects only when the refresh yields exactly one device. It returns a Task of bool. When one device is found, the result is SetDevice's own result, so a device that reports itself as locked still gives false, as it does today. When no device or several devices are found, it returns false and does not touch SetDevice at all. Picking the first of several devices would be a silent guess, and the user should make that choice.

The interface has a concrete implementation, DeviceService, which lives elsewhere. It must keep compiling untouched, so an abstract member is out. A static extension class would also work, but it adds a type outside the contract and cannot be overridden by an implementation that has a cheaper way to connect. A default interface method keeps the workflow in the contract, gives every implementation the behaviour for free, and still lets one override it. The file already relies on implicit usings for Task, Action and the collection interfaces, so Single from LINQ is available without a new import. One caveat is that default members are reachable only through the interface type. Consumers inject IDeviceService and the container registers DeviceService under that interface, so that fits how the service is used.

The contract's search overload takes a non-nullable string. The new method therefore routes a null searchIdentifier to the overload without an identifier and passes any non-null value, including an empty string, to the search overload as it is. That way it adds no interpretation of its own to search terms. A null networkInterface means "keep whatever SetTransferType selected", so SetNetworkInterface is called only when an interface is given. The exception callback goes to whichever refresh overload runs, so error reporting behaves exactly as if the caller had refreshed directly.

Two examples. Suppose a caller passes a transfer type and the identifier "ABC123", and the refresh finds one matching device. Today the caller needs three calls plus its own check of Devices before calling SetDevice. With the new member it awaits one call and gets back whatever SetDevice returned for that device, typically true. Now suppose the same call finds two devices. Today a hand-written flow might pick either one. The new member returns false and leaves Device as the refresh left it, so the UI can show the list and let the user choose.

The surrounding documentation needs to line up with this. The interface summary still calls it a transfer service, although it manages devices and now their connection flow. Devices and Device are described only vaguely, and the new method depends on Devices reflecting the last refresh and on Device being the selected one. SetDevice has two separate returns tags, which is malformed documentation, and the new method forwards that result, so I merge them into one statement that keeps the same meaning. The search overload of RefreshDevices should also say that it lists matching devices, which distinguishes it from the other overload. None of these wording changes alters a signature.

Nothing else changes. The existing members keep their signatures, defaults and order. DeviceService needs no edits, and the dialog and selector keep compiling and behaving as before. IsLoading still changes only through RefreshDevices inside the new flow.

A test should use a hand-rolled fake IDeviceService that records calls. It should check that SetTransferType runs before SetNetworkInterface, and SetNetworkInterface before the refresh. It should check that a null networkInterface skips SetNetworkInterface and that a null identifier calls the overload without one. A single result should lead to SetDevice with that device and its return value forwarded, both true and false. Zero or two results should give false with SetDevice never called. Finally, the exception callback should reach the refresh unchanged.

@@ -4,7 +4,7 @@
 namespace Valdatix.Companion.Declarations.Interfaces;
 
 /// <summary>
-/// The transfer service interface.
+/// The device service interface, covering device discovery and connection.
 /// </summary>
 public interface IDeviceService
 {
@@ -29,12 +29,12 @@
     NetworkCardInterface? NetworkInterface { get; }
 
     /// <summary>
-    /// Gets the list of devices.
+    /// Gets the list of devices found by the last refresh.
     /// </summary>
     IReadOnlyCollection<IDevice> Devices { get; }
 
     /// <summary>
-    /// Gets the device.
+    /// Gets the selected device, or null when no device is selected.
     /// </summary>
     IDevice? Device { get; }
 
@@ -54,8 +54,10 @@
     /// Sets the device.
     /// </summary>
     /// <param name="device">The device.</param>
-    /// <returns>Boolean false if device is locked and not locked anymore after connection.</returns>
-    /// <returns>Boolean true if the connection was successful.</returns>
+    /// <returns>
+    /// True if the connection was successful; false if the device is locked
+    /// and not locked anymore after connection.
+    /// </returns>
     bool SetDevice(IDevice? device);
 
     /// <summary>
@@ -66,10 +68,10 @@
         Action<Exception>? exceptionCallback = null);
 
     /// <summary>
-    /// Refreshes the list of devices.
+    /// Refreshes the list of devices matching the search item.
     /// </summary>
     /// <param name="searchIdentifier">The search item.</param>
-    /// <param name="exceptionCallback">The exception callback.</param>
+    /// <param name="exceptionCallback">The exception callback to show user messages.</param>
     Task RefreshDevices(
         string searchIdentifier,
         Action<Exception>? exceptionCallback = null);
@@ -78,4 +80,46 @@
     /// Refreshes the current device connection status.
     /// </summary>
     public void RefreshConnectionStatus();
+
+    /// <summary>
+    /// Searches for devices with the given settings and connects to the device
+    /// when the search yields exactly one result.
+    /// </summary>
+    /// <param name="transferType">The transfer type to search with.</param>
+    /// <param name="networkInterface">The network interface to search on, or null to keep the one selected for the transfer type.</param>
+    /// <param name="searchIdentifier">The search item, or null to list all devices.</param>
+    /// <param name="exceptionCallback">The exception callback to show user messages.</param>
+    /// <returns>
+    /// The result of <see cref="SetDevice"/> for the single device found;
+    /// false if no device or more than one device was found.
+    /// </returns>
+    async Task<bool> ConnectSingleDevice(
+        TransferType transferType,
+        NetworkCardInterface? networkInterface = null,
+        string? searchIdentifier = null,
+        Action<Exception>? exceptionCallback = null)
+    {
+        SetTransferType(transferType);
+
+        if (networkInterface is not null)
+        {
+            SetNetworkInterface(networkInterface);
+        }
+
+        if (searchIdentifier is null)
+        {
+            await RefreshDevices(exceptionCallback);
+        }
+        else
+        {
+            await RefreshDevices(searchIdentifier, exceptionCallback);
+        }
+
+        if (Devices.Count != 1)
+        {
+            return false;
+        }
+
+        return SetDevice(Devices.Single());
+    }
 }
